FitEquationEnabledStateWrapper tells listeners when the enabled state of a fit equation changes, but only if the set of enabled types changes. When the model itself switches to another equation type, Value can flip between true and false with no ValueChanged, so anything relying on the event keeps showing the old state. For models that announce their property changes, listeners should hear about such a flip too. A switch that leaves the state the same should stay silent, notifications from the enabled set should work as they do now, and a disposed wrapper must no longer react to its model.

Value depends on two inputs: the collection of enabled types and the equation type the model currently has. It is computed on every read, so a caller that asks always gets the right answer. The event is the weak side. The only subscription made in the constructor is the collection helper, and its callback raises ValueChanged when the affected type equals CurrentFitEquationType. Nothing listens to the model, and the comment inside Value admits as much.

Take an enabled collection holding only type A and a model that starts on A. Value is true. The model moves to B, which is not enabled, and Value now reads false, but under the present code no event fires. Worse, if A is later taken out of the collection, the callback compares A with B and stays quiet as well, so a listener that cached true keeps it until B itself is enabled or the listener happens to read again. With the new code, the model's PropertyChanged leads to a comparison of false against the remembered true, and ValueChanged fires once.

The wrapper needs to hear from the model, and the standard way is INotifyPropertyChanged. I have not confirmed that FitEquationBaseModel implements it, though a model bound to a view model probably does; that still has to be checked. I therefore use an `as` conversion and subscribe only when it succeeds. A model without the interface behaves exactly as today, and the constructor signature stays put, which matters because DoseResponseFitViewModel builds the wrapper from a model and the analysis's EnabledFitEquationTypes.

I considered filtering on the property name. That would tie the wrapper to a string, and it would need a special case for the null or empty name that means everything changed. Comparing the value instead answers the question listeners really have. The cost is one Contains over the enabled types for each property the model announces, which should be negligible for a list of equation types. If models publish very frequently during a fit, that assumption deserves a second look.

The comparison needs something to compare with, so I keep the last reported value in a field. Remembering the previous type and testing whether it is still enabled looks tempting, but it goes wrong if the collection changes between the model's switch and its announcement: the old type may have been disabled meanwhile, both lookups give false, and the listener is left holding true. A stored boolean does not have that hole. With A and B both enabled, a move from A to B compares true with true and raises nothing, which is right because Value did not change.

The collection path keeps its condition and still raises every time the affected type matches; I do not add a value comparison there, since suppressing events on that path would be a difference nobody asked for. It does have to refresh the remembered value, otherwise a later model notification would compare against stale state and raise a spurious event. Both paths therefore go through one small method that stores the value first and then calls OnValueChanged. Storing first also keeps things sane if a handler changes the model again while the event is running.

The new subscription makes the model hold a reference to the wrapper, so Dispose has to detach from it as well as dispose the helper. Removing a handler that is already gone is harmless, so this step adds no trouble if Dispose runs twice. One thing to verify is the thread on which models raise PropertyChanged, because ValueChanged is now raised on that same thread and listeners probably touch the user interface.

Tests should pin down a switch from an enabled to a disabled type and back, each raising exactly one event, and a switch between two enabled types raising none. Another should enable the current type through the collection, then announce an unrelated model property, and expect a single event in total. A last one should dispose the wrapper, switch the type and expect silence. The header comment and the comment in Value both describe the old limitation, so they need to change too.

@@ -1,12 +1,15 @@
 /*
  * Exposes, as a read-only boolean wrapper, whether a fit equation model's current equation type is
  * in a shared observable collection of enabled types. The helper created in the constructor is
- * handed the same callback twice and reports the affected type. ValueChanged fires only when that
- * type matches the model's current type, so changes to other types are ignored. Dispose detaches
- * the helper from the collection.
+ * handed the same callback twice and reports the affected type. For a collection change,
+ * ValueChanged fires only when that type matches the model's current type, so changes to other
+ * types are ignored. If the model announces its property changes, ValueChanged also fires when such
+ * a change leaves the boolean different from the one last reported. Dispose detaches the helper
+ * from the collection and the wrapper from the model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using PririVik.Renletia.DataModel.Types;
 using LanveRo.Model.Fitting;
 using BrinoZo;
@@ -19,6 +22,8 @@
         private readonly FitEquationBaseModel _fitEquationModel;
         private readonly ReadOnlyObservableCollection<FitEquationType> _enabledFitEquationTypes;
         private readonly NotifyCollectionChangedHelper<FitEquationType> _collectionChangedHelper;
+        private readonly INotifyPropertyChanged _modelChangeSource;
+        private bool _lastReportedValue;
 
         public event EventHandler ValueChanged;
 
@@ -27,14 +32,20 @@
             _fitEquationModel = fitEquationModel;
             _enabledFitEquationTypes = enabledFitEquationTypes;
             _collectionChangedHelper = NotifyCollectionChangedHelper<FitEquationType>.Create(enabledFitEquationTypes, OnEnabledTypesChanged, OnEnabledTypesChanged);
+            _lastReportedValue = Value;
+
+            // A model that does not announce its changes is only followed through the collection.
+            _modelChangeSource = fitEquationModel as INotifyPropertyChanged;
+            if (_modelChangeSource != null)
+                _modelChangeSource.PropertyChanged += OnFitEquationModelPropertyChanged;
         }
 
         public bool Value
         {
             get
             {
-                // Computed on every read, so it reflects the model's current type even though this
-                // class raises no event when that type itself changes.
+                // Computed on every read, so it reflects the model's current type even if the model
+                // does not announce that the type has changed.
                 return _enabledFitEquationTypes.Contains(CurrentFitEquationType);
             }
         }
@@ -50,12 +61,30 @@
         {
             if (fitEquationTypeEnabledStateChanged == CurrentFitEquationType)
             {
-                OnValueChanged();
+                ReportValueChanged();
             }
+        }
+
+        private void OnFitEquationModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name does not matter: only a different enabled state is of interest.
+            if (Value != _lastReportedValue)
+            {
+                ReportValueChanged();
+            }
+        }
+
+        private void ReportValueChanged()
+        {
+            // Stored before raising, so a handler that changes the model again is compared correctly.
+            _lastReportedValue = Value;
+            OnValueChanged();
         }
 
         public void Dispose()
         {
+            if (_modelChangeSource != null)
+                _modelChangeSource.PropertyChanged -= OnFitEquationModelPropertyChanged;
             _collectionChangedHelper.Dispose();
         }
 
